When the install actor fails so often that Akka stops it for good, the updater keeps running with nothing left to do the install, and any later Start goes nowhere. The updater process should shut down once the install actor is permanently gone, whatever stopped it, and leave an error in the log. A normally requested termination should behave and log as it does today.

The supervisor creates one child, installUpdateActor, and handles two messages, Start and TerminateApplicationMsg. The only call to StopApplication here sits in the handler for the second. The strategy's summary says that more than 5 restarts within 30 seconds makes Akka stop the child, and nothing in the constructor asks to be told when that happens. The host therefore stays up with no actor to do its work, unless something elsewhere ends it. A Start relayed to the stopped child ends up in dead letters.

Akka already has a signal for this: Context.Watch on the child delivers a Terminated message once it has really stopped. A restart keeps the same actor reference and produces no Terminated, so ordinary recovery is untouched. I prefer this to counting failures in the decider, which would duplicate Akka's own bookkeeping and could drift from the configured limit. Death watch also covers a child that stops itself without sending TerminateApplicationMsg. The host closes in that case too, which is right for a process whose only worker has gone. Whether InstallUpdateActor ever does that on a successful path still has to be checked, because it would then log an error as well.

Take a child that throws six times within 30 seconds. Under the present lines it is restarted five times, stopped on the sixth failure, and the supervisor does nothing further. With the watch in place the first five failures go the same way, but the sixth leads to Terminated, an error naming the child's path, and a call to StopApplication. If it throws only twice and then succeeds, no Terminated arrives and the host stays up until TerminateApplicationMsg, just as now.

The requested shutdown needs care. After TerminateApplicationMsg the child may well stop before the supervisor does, and a Terminated arriving then would log a failure that never happened. Calling Context.Unwatch before StopApplication prevents that, and Akka also discards a Terminated that is already queued for an unwatched actor. A boolean field would do the same job, but it would be one more piece of state to keep in step. Watching without a matching Receive is not an option, since an unhandled Terminated raises a DeathPactException. I leave the process exit code alone, because the program's entry point probably decides it. The header comment and the strategy summary both describe when things stop, so they should mention the new outcome.

A test with a fake IHostApplicationLifetime should pin down three things: stopping the child leads to one StopApplication call and an error entry; a restart within the limit leads to no call; and TerminateApplicationMsg followed by the child stopping leads to exactly one call and no error. The child is built from InstallUpdateActor.GetProps, so the test probably has to find it by its name under the supervisor and stop it from there.

@@ -1,7 +1,8 @@
 /*
  * Root of the macOS install flow: it creates InstallUpdateActor as its only child, relays Start to
- * it, and stops the host when a TerminateApplicationMsg arrives. Any exception in the child leads
- * to a restart, and the child's PreRestart then replays its stashed Start.
+ * it, and stops the host when a TerminateApplicationMsg arrives or when the child has stopped for
+ * good. Any exception in the child leads to a restart, and the child's PreRestart then replays its
+ * stashed Start.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -26,8 +27,11 @@
 
             // Named after the class, so the child's actor path ends in InstallUpdateActor.
             installUpdateActor = Context.ActorOf(InstallUpdateActor.GetProps(sp), nameof(InstallUpdateActor));
+            // Terminated arrives only when the child has stopped for good; a restart does not send it.
+            Context.Watch(installUpdateActor);
             Receive<Start>(HandleStartMsg);
             Receive<TerminateApplicationMsg>(HandleTerminateApplicationMsg);
+            Receive<Terminated>(HandleTerminatedMsg);
         }
 
         private void HandleStartMsg(Start e)
@@ -40,13 +44,23 @@
         private void HandleTerminateApplicationMsg(TerminateApplicationMsg e)
         {
             log.Info("InstallUpdateManagerActor :: TerminateApplicationMsg :: Stopping application");
+            // The shutdown is wanted, so the child stopping from here on is not a failure.
+            Context.Unwatch(installUpdateActor);
             // StopApplication starts the host's shutdown, which ends the updater process.
+            hostApplicationLifetime.StopApplication();
+        }
+
+        private void HandleTerminatedMsg(Terminated e)
+        {
+            // The child used up its restarts or stopped itself without asking for termination.
+            // Nothing is left to install the update, so the host must not stay up idle.
+            log.Error("InstallUpdateManagerActor :: Terminated :: {0} stopped for good, stopping application", e.ActorRef.Path);
             hostApplicationLifetime.StopApplication();
         }
 		
         /// <summary>
         /// Restarts only the failing child, whatever the exception; more than 5 restarts within 30
-        /// seconds makes Akka stop it.
+        /// seconds makes Akka stop it, and HandleTerminatedMsg then stops the host.
         /// </summary>
         protected override SupervisorStrategy SupervisorStrategy()
          {
